The boss tables in the settings panel lose information. Every cell is one line cut at its column's width, so a long status or boss name, likely in a wordier language or a narrow window, simply ends. Item icons on the portal table stop at the column edge and the rest never show. On that same table the headings also sit off to the side of the columns they name. Make rows and headings grow so all text and icons can be read, with each heading over its own column. Tables whose content already fits should keep their row heights.

The loss comes from two decisions in the table drawing that support each other. CellStyle sets wordWrap to false with clipping on, so a cell is one line and whatever passes the column's width disappears. DrawBossPage then gives every row the same height, 34 scaled pixels or 40 on the portal page, and the header 26. Turning wrapping on alone would only move the cut from the right edge to the top and bottom, because the row would not know that a cell now needs two lines.

The icon strip has its own version of this. DrawCells walks along column 0 and breaks out at the first icon that would cross the column's right edge. That keeps the next column clean, but the player has no sign that anything is missing. On a table that says which items need which bosses, a missing icon is a missing fact.

The third fault is in the header. DrawCells reserves a 30-pixel lead slot whenever its icon array is null, and the header always passes null. Rows with a single lead icon also have that slot, so there the columns agree. Portal rows pass an array and have no slot, so the header starts 30 pixels further right and divides a smaller width. The comment about the header staying aligned with the rows is therefore not true for that page.

Numbers make this concrete. At scale 1 with a row 600 wide starting at 0, a portal row starts at 10 and shares 580 between its columns, while its header starts at 40 and shares 550. If the first column's fraction is 0.4, the second column begins at 242 in the rows and at 260 in the header. With the header following the same rule as the rows, both come out at 242, and the first heading moves from 40 to 10, directly above the strip.

For the strip, the same column is 232 wide. Icons are 28 with a gap of 4, so the seventh ends at 220 and an eighth would end at 252. Given ten icons, the present loop draws seven and drops three. Laid out in lines, seven go on the first and three on the second, the block is 60 tall, and with 3 pixels of padding above and below the row becomes 66 instead of 40.

For text, take a 600-wide row with a lead icon and a last column of 0.3. The column is 165 wide and the label gets 159 after the six-pixel trim. A status that needs 300 on one line loses nearly half of itself today. Wrapped, it takes at least two lines; if the two measure 36 together, the row becomes 42. A status that fits and measures 18 asks for 24, which is below the 34 minimum, so that row stays at 34.

That minimum is how I keep the tables that are fine today unchanged. The old heights of 26, 34 and 40 become floors and not fixed values, and a row grows only when its tallest cell plus 6 scaled pixels passes the floor. An ordinary row has room for 28 pixels of text before it moves and the header has 20. I expect one line of the meta style to fit in 20, but that depends on the font sizes and has to be checked on screen.

I considered shrinking the text or showing the full text on hover. Shrinking makes the longest translations the hardest to read, and hover hides the fact that there is more to see. The page above the table already measures its top text with HeightOf and moves down by the result, so letting rows do the same follows a pattern that this routine has.

The real risk is disagreement between measuring and painting. The panel asks for a boss page's height with draw set to false, and a later call paints it; if the two came to different heights, the scroll range would be wrong. So the row heights are worked out in one place, LayoutFor, and both passes read them from there. The column width, the strip's icons per line and the cell's style also come from small helpers shared by CellsHeight and DrawCells, so a text is measured at the width and in the style it is painted with.

HeightOf on every cell for every draw would be wasteful, and the existing code already keeps TopH for that reason. I keep one BossLayout per table slot, valid for one width. It must go when the rows change, so TableFor drops it beside the reset of TopW. I prefer that explicit drop to comparing BuiltAt, because a table could be rebuilt twice within one frame with the same time value, and stale heights would then be applied to new rows. It must also go when the styles are rebuilt for a new scale, so EnsureBossStyles clears all the slots.

The header needs a way to say that its rows hold a strip. DrawCells already reads a non-null array as having no lead slot, so the portal header passes an empty array, and DrawCells paints column 0 as a strip only outside a header. That leaves its parameters and the meaning of its existing arguments as they are, so a call that passes null for a header still gets the lead slot it gets today.

A few edges are worth settling. An empty icon array gives a strip of height zero, so such a row stays at its floor. A column narrower than one icon still puts one icon on each line, since dividing by zero icons per line would fail; that icon can stick out, where today none would be drawn. Empty cells are not measured. A single word wider than its column probably breaks inside the word or stays clipped, and I keep the clipping on so that it cannot run into its neighbour.

Vertical placement needs little thought. Text cells are aligned to the middle left and receive the whole row height, so a short name stays centred beside a status of two lines. The lead icon is centred in the row by its height already. The strip is centred as a block, and for one line in a 40-pixel row that puts it 6 pixels down, exactly where it is now.

Tests should pin the arithmetic first: ten icons in a 232-wide column give two lines and 60 pixels, seven give one line and 28, and none give zero. Next, the height from a measuring call must equal the height from a painting call at the same width, with both short and long texts. By eye, I would look at the portal table for headings over their columns, then change the scale and the language with the page open to confirm that old heights do not linger.

@@ -62,6 +62,26 @@
         /// _bsHead and _bsDim are both cloned from the meta style, but they are separate copies.
         /// </summary>
         private static GUIStyle _bsHead;
+
+        // Space above and below a table cell's content, and the icon strip's measures, unscaled.
+        private const float BsCellPad = 3f;
+        private const float BsStripIcon = 28f;
+        private const float BsStripGap = 4f;
+
+        /// <summary>
+        /// Measured heights of one boss table at one width. TableFor drops them when it rebuilds
+        /// the rows, and EnsureBossStyles when it rebuilds the styles.
+        /// </summary>
+        private sealed class BossLayout
+        {
+            public float Width;
+            public float HeadH;
+            public float[] RowH;
+        }
+
+        // One slot per table, numbered like BossTables.
+        private static readonly BossLayout[] BossLayouts = new BossLayout[BossRewards - BossOverview + 1];
+        private static readonly Sprite[] NoStripIcons = new Sprite[0];
 
         // The plan page's text, rebuilt when the language changes.
         private static string _planText;
@@ -298,6 +318,8 @@
             // Setting TopW to -1 forces DrawBossPage to measure the top text again, because it
             // only recomputes TopH when the width differs from TopW.
             t.TopW = -1f;
+            // The row heights belong to the old rows, so they are measured again as well.
+            BossLayouts[i] = null;
             // Only Lines is cleared here. Each builder overwrites Top, TopKind and Header itself,
             // and BuildOrder sets Header to null.
             t.Lines.Clear();
@@ -499,17 +521,19 @@
             _bsGold = CellStyle(_sGold);
             _bsDim = CellStyle(_sMeta);
             _bsHead = CellStyle(_sMeta);
-        }
-
-        /// <summary>
-        /// Each cell is a single clipped line centred vertically, so long text is cut at the column
-        /// width instead of growing the row.
+            // Heights measured with the old styles no longer hold.
+            Array.Clear(BossLayouts, 0, BossLayouts.Length);
+        }
+
+        /// <summary>
+        /// Each cell wraps inside its column and is centred vertically. CellsHeight makes the row
+        /// tall enough, so clipping only catches what cannot be wrapped.
         /// </summary>
         private static GUIStyle CellStyle(GUIStyle from)
         {
             GUIStyle s = new GUIStyle(from);
             s.alignment = TextAnchor.MiddleLeft;
-            s.wordWrap = false;
+            s.wordWrap = true;
             s.clipping = TextClipping.Clip;
             return s;
         }
@@ -528,7 +552,8 @@
 
         /// <summary>
         /// Returns the height used. At scale 1, a boxed top text with TopH 40 takes 6 + 56 + 10,
-        /// the header takes 28, and five rows take 5 × 36, with 10 added at the end.
+        /// a single-line header takes 28, and five single-line rows take 5 × 36, with 10 added at
+        /// the end. A header or row whose cells wrap takes more.
         /// </summary>
         private static float DrawBossPage(int kind, Rect r, bool draw)
         {
@@ -561,17 +586,17 @@
                 top += t.TopH + (t.TopKind == TopBox ? 16f * _scale : 0f) + 10f * _scale;
             }
             if (t.Header == null) return top - r.y;
-            float headH = 26f * _scale;
-            // The header passes null for both icon arguments. DrawCells therefore reserves the
-            // same 30-pixel lead slot it gives rows, which keeps the header columns aligned with
-            // the row columns.
-            if (draw) DrawCells(new Rect(r.x, top, r.width, headH), null, null, t.Header, t.Cols, _bsHead, true);
-            top += headH + 2f * _scale;
-
-            // Portal rows are taller so the 28-pixel icon strip fits with some margin.
-            float rowH = (kind == BossPortalPage ? 40f : 34f) * _scale;
+            // Portal rows hold an icon strip and have no lead icon slot. An empty strip tells
+            // DrawCells the same about their header; every other header passes null and gets the
+            // slot, so the header columns line up with the row columns on each page.
+            Sprite[] headIcons = kind == BossPortalPage ? NoStripIcons : null;
+            BossLayout fit = LayoutFor(kind, t, headIcons, r.width);
+            if (draw) DrawCells(new Rect(r.x, top, r.width, fit.HeadH), null, headIcons, t.Header, t.Cols, _bsHead, true);
+            top += fit.HeadH + 2f * _scale;
+
             for (int i = 0; i < t.Lines.Count; i++)
             {
+                float rowH = fit.RowH[i];
                 if (draw)
                 {
                     Rect row = new Rect(r.x, top, r.width, rowH);
@@ -584,12 +609,82 @@
             return top - r.y + 10f * _scale;
         }
 
+        /// <summary>
+        /// The table's heights at this width, kept until the width changes or the slot is cleared,
+        /// so the measuring pass and the painting pass use the same numbers.
+        /// </summary>
+        private static BossLayout LayoutFor(int kind, BossTable t, Sprite[] headIcons, float width)
+        {
+            int slot = kind - BossOverview;
+            BossLayout fit = BossLayouts[slot];
+            if (fit != null && fit.Width == width) return fit;
+            fit = new BossLayout { Width = width, RowH = new float[t.Lines.Count] };
+            fit.HeadH = CellsHeight(width, 26f * _scale, headIcons, t.Header, t.Cols, _bsHead, true);
+            // Portal rows start taller so one line of the icon strip fits with some margin.
+            float minH = (kind == BossPortalPage ? 40f : 34f) * _scale;
+            for (int i = 0; i < fit.RowH.Length; i++)
+            {
+                BossLine line = t.Lines[i];
+                fit.RowH[i] = CellsHeight(width, minH, line.Icons, line.Cells, t.Cols, LastStyle(line.Style), false);
+            }
+            BossLayouts[slot] = fit;
+            return fit;
+        }
+
+        // The height the tallest cell needs, never less than minH. Walks the columns as DrawCells does.
+        private static float CellsHeight(float width, float minH, Sprite[] icons, string[] cells,
+            float[] cols, GUIStyle last, bool header)
+        {
+            float avail = CellsWidth(width, icons == null);
+            float tallest = 0f;
+            for (int c = 0; c < cells.Length && c < cols.Length; c++)
+            {
+                float w = avail * cols[c];
+                if (c == 0 && icons != null && !header)
+                    tallest = Mathf.Max(tallest, StripHeight(icons.Length, w));
+                else if (!string.IsNullOrEmpty(cells[c]))
+                    tallest = Mathf.Max(tallest,
+                        HeightOf(cells[c], BossCellStyle(c, cells.Length, last, header), w - 6f * _scale));
+            }
+            return Mathf.Max(minH, tallest + 2f * BsCellPad * _scale);
+        }
+
+        // The width the columns share: the row without its margins and, if present, the lead slot.
+        private static float CellsWidth(float rowWidth, bool lead)
+        {
+            return rowWidth - (lead ? 50f : 20f) * _scale;
+        }
+
+        // At least one icon per line, even in a column narrower than an icon.
+        private static int StripPerLine(float w)
+        {
+            float gap = BsStripGap * _scale;
+            return Mathf.Max(1, Mathf.FloorToInt((w + gap) / (BsStripIcon * _scale + gap)));
+        }
+
+        private static float StripHeight(int count, float w)
+        {
+            if (count == 0) return 0f;
+            int perLine = StripPerLine(w);
+            int lines = (count + perLine - 1) / perLine;
+            return (lines * (BsStripIcon + BsStripGap) - BsStripGap) * _scale;
+        }
+
+        // In a header every cell uses the header style. In a row the last cell takes the status
+        // style, the first takes the name style, and the rest take the plain cell style.
+        private static GUIStyle BossCellStyle(int c, int count, GUIStyle last, bool header)
+        {
+            if (header) return _bsHead;
+            return c == count - 1 ? last : c == 0 ? _bsName : _bsCell;
+        }
+
         private static void DrawCells(Rect row, Sprite icon, Sprite[] icons, string[] cells,
             float[] cols, GUIStyle last, bool header)
         {
             float x = row.x + 10f * _scale;
             // With no icon array, a single lead icon slot 30 pixels wide comes before the columns.
-            // With an array, column 0 holds the icon strip instead and there is no lead slot.
+            // With an array there is no lead slot, and column 0 holds the icon strip, or in a
+            // header its heading.
             bool lead = icons == null;
             // First cell: one icon, or a strip of several.
             if (lead)
@@ -600,34 +695,26 @@
             }
             // Columns split the remaining width by the fractions in cols. For a 600-wide row at
             // scale 1, x starts 40 in, avail is 600 - 40 - 10 = 550, and a 0.4 column is 220 wide.
-            float avail = row.xMax - x - 10f * _scale;
+            float avail = CellsWidth(row.width, lead);
             // If cells and cols differ in length, the extra entries of the longer one are ignored.
             for (int c = 0; c < cells.Length && c < cols.Length; c++)
             {
                 float w = avail * cols[c];
-                if (c == 0 && icons != null)
-                {
-                    float s = 28f * _scale;
-                    float ix = x;
+                if (c == 0 && icons != null && !header)
+                {
+                    // Icons that do not fit beside the others continue on the next line, and the
+                    // whole block is centred in the row.
+                    float s = BsStripIcon * _scale, step = s + BsStripGap * _scale;
+                    int perLine = StripPerLine(w);
+                    float iy = row.y + (row.height - StripHeight(icons.Length, w)) * 0.5f;
                     for (int i = 0; i < icons.Length; i++)
-                    {
-                        // The strip stops at the first icon that would cross the column's right
-                        // edge, so surplus icons are dropped rather than overlapping the next
-                        // column.
-                        if (ix + s > x + w) break;
-                        Icon(new Rect(ix, row.y + (row.height - s) * 0.5f, s, s), icons[i]);
-                        ix += s + 4f * _scale;
-                    }
+                        Icon(new Rect(x + (i % perLine) * step, iy + (i / perLine) * step, s, s), icons[i]);
                 }
                 else
                 {
-                    // In a header every cell uses the header style. In a row the last cell takes
-                    // the status style, the first takes the name style, and the rest take the
-                    // plain cell style.
-                    GUIStyle style = header ? _bsHead
-                        : c == cells.Length - 1 ? last : c == 0 ? _bsName : _bsCell;
-                    // Six scaled pixels are trimmed so clipped text does not run into the next
-                    // column.
+                    GUIStyle style = BossCellStyle(c, cells.Length, last, header);
+                    // Six scaled pixels are trimmed so the text keeps clear of the next column.
+                    // CellsHeight measures with the same trim.
                     Label(new Rect(x, row.y, w - 6f * _scale, row.height), cells[c], style);
                 }
                 x += w;
